While a win line is being drawn, the star halo and the main particles do not advance together. Star density varies from segment to segment, and on a line with several segments the halo can run ahead of the main line or trail behind it, then meet it again only at the end. Both emitters should show the same stretch of the line at any moment of the reveal, whatever the density of each segment. Particle counts, placement, colours, fade-in and the fully revealed line should stay as they are, and existing callers should keep working unchanged.

The reveal is driven by one fraction, endLenNormalized, which Track.Update hands to UpdatePS once for each emitter. The name promises a share of the line's length, but UpdatePS multiplies it by PS.particleCount and reveals that many particles from index 0. So the fraction is really a share of particles. The two agree only when particles are spread evenly over the whole line.

For the main emitter they nearly are, because its density is one fixed number for every segment. The star halo is different: GenerateEmission calls GetMutation on the star range once per segment, so each segment probably gets its own density within that range. Half of the stars is then not half of the line, and the two emitters drift apart while the line grows.

A worked case shows the size of it. Take two segments of 1000 units each, main density 80, star density 10 on the first segment and 20 on the second. The main emitter lays 80 and 80 particles, the halo 10 and 20. At a fraction of 0.5 the present lines reveal 80 main particles, the last at 987.5 units, and 15 stars. Ten of those stars are on the first segment and five on the second, the last at 1200 units, so the halo is ahead of the line it should decorate.

Swap the densities to 20 and 10 and the error flips. Again 15 of 30 stars are revealed, but now they all sit on the first segment and the last is at 700 units, while the main line has nearly finished that segment. This is no exotic setup: SlotScene builds its effects with plain EmissionParams objects, whose defaults probably give the halo a range rather than a single density.

What I want is a single front, measured in line units, that both emitters obey. The constructor already sums mTotalLengthLocal, so the front is the fraction times that total. What is missing is how far along the line each particle lies. That is known at the moment a particle is placed, so it should be recorded there.

I consider two cheaper fixes and drop both. Sampling the star density once per line would bring the fronts together, but it removes the variation between segments and so changes how the halo looks. Working the distance back out of particle positions each frame would mean undoing TransformPoint and projecting onto segments, which becomes ambiguous where a line crosses or doubles back on itself. Storing a distance per index is simpler and exact.

Each emitter then needs two pieces of state, its list of distances and the fractional remainder that mMainPartsFloor and mStarPartsFloor hold now. Keeping them as parallel fields would mean threading both through every call. I put them in a small private class nested in Track, EmitterLayer, with LaySegment for placing and Reveal for showing. Being private, it adds nothing for other code to depend on, and Track's constructor and Update keep their signatures.

LaySegment also needs to know where its segment begins along the line. TrackLine is the natural owner of that, so it gains a startLength, filled from the running total while the segments are measured. TrackLine is public, so I make the new constructor argument optional with a default of 0; code that creates one from two points still compiles and gets the same p1, p2 and length.

Placement has to stay identical. The count is still length over 1000 times density plus the carried remainder, with the same rounding, and each particle still sits at a fraction (i - start) over the number actually emitted. The recorded distance is startLength plus length times that same fraction. If the emitter accepts fewer particles than asked for, the existing division by end - start already spreads those over the segment, and the distances follow them.

Because segments are laid in order and fractions rise within a segment, the distances never decrease with index. Reveal can therefore walk the list until it meets a particle at or beyond the front and treat everything before it as shown. The comparison is strict: at fraction 0 the first particle, at distance 0, stays hidden, just as truncating 0 times the count hides it today. On one segment with 40 even particles, 0.5 still shows 20.

With the first example the new lines put the front at 1000 units. The main emitter still shows 80 particles. The halo shows exactly the 10 stars of the first segment, the last at 900 units, and the star at 1000 waits for the front to pass it. With the densities swapped, all 20 stars of the first segment show, the last at 950, where today they stop at 700.

The end of the reveal needs care. Today any value that is not below 0.999 shows everything, and I keep that exact test, turning it into a front of float.MaxValue. It matters for more than rounding: a zero mArise_Time makes the division in Update_Track yield NaN, which fails the comparison and so counts as a full reveal. Writing the test the other way round would hide the whole line in that case.

Indexing by particle assumes that the track's first particle has index 0 and that particles keep their order. AcceptTrack clears both emitters before it creates the Track, and its comment gives index numbering as the reason, so I reword that comment to mention distances. The emitters' lifetimes are 5% longer than the countdown, so particles should not die and reshuffle during the reveal. As a bound, the walk stops at the smaller of the live count and the list's length. The restart of life at reveal, the 0.025 second fade and the final colour move over with the same conditions.

A test should pin the front rather than the counts alone. With two equal segments and star densities forced to 10 and 20, then 20 and 10, it should call Update at 0.25, 0.5 and 0.75 and check that every particle with non-zero alpha in either emitter lies before the front and every hidden one at or past it. Further cases should cover 0, which reveals nothing, 0.999 and NaN, which reveal everything, and a single-segment line, whose reveal should match today's apart from possible float rounding at a particle's exact position.

@@ -1,13 +1,15 @@
 /*
  * Draws one win line as particles laid along a polyline. Build instantiates a prefab and resets it
  * to OFF. AcceptTrack picks emission settings, clears old particles and creates a
- * RenderWinLine.Track, which emits invisible particles evenly along each segment. Update then
- * drives a state machine: in Arise the Track reveals particles from the line's start toward its
- * end, in Hold all stay shown, and StartDisappearingLine switches to Dying with new lifetimes and
+ * RenderWinLine.Track, which emits invisible particles evenly along each segment and remembers how
+ * far along the line each one lies. Update then drives a state machine: in Arise the Track moves
+ * one front from the line's start toward its end and reveals the particles of both emitters behind
+ * it, in Hold all stay shown, and StartDisappearingLine switches to Dying with new lifetimes and
  * velocities. When total life runs out the effect turns OFF and clears. Every instance and Track
  * share one static particle buffer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BE;
 
@@ -156,8 +158,8 @@
         mTotalLife_Downtimer = particleStartLifetime;
         mArise_Downtimer = mArise_Time = timeActiveGrow;
 
-        // Old particles go first because Track numbers new ones from the current particleCount,
-        // and UpdatePS reveals by index.
+        // Old particles go first because Track stores the distance of each particle by its index,
+        // so the first one it lays must get index 0.
         if (mMainEmitter.particleCount >= 1)
         {
             mMainEmitter.Clear();
@@ -245,7 +247,8 @@
         if (mAnimState == AnimState.Arise || mAnimState == AnimState.Hold)
         {
             // Example: mArise_Time 1, downtimer 0.6, deltaTime 0.1 gives 1 - 0.5 / 1 = 0.5. In
-            // Hold the downtimer is 0, which gives 1.
+            // Hold the downtimer is 0, which gives 1. The value is a share of the line's length,
+            // not of its particles.
             float arisePerCent = 1f - Mathf.Clamp(mArise_Downtimer - Time.deltaTime, 0f, mArise_Time) / mArise_Time;
             mTrack.Update(mMainEmitter, mStarHaloEmitter, arisePerCent);
         }
@@ -306,15 +309,18 @@
         #endregion
 
         #region PublicData
+        /// <summary>
+        /// Sum of all segment lengths; Update multiplies its fraction by it to place the front.
+        /// </summary>
         private float mTotalLengthLocal;
         private TrackLine[] mLines;
 
         /// <summary>
-        /// Fractional particle counts carried from one segment to the next, kept separately per
-        /// emitter.
-        /// </summary>
-        private float mMainPartsFloor;
-        private float mStarPartsFloor;
+        /// What the track knows about the particles of each emitter. Densities differ between the
+        /// two, so each has its own distances and its own carried remainder.
+        /// </summary>
+        private EmitterLayer mMainLayer = new EmitterLayer();
+        private EmitterLayer mStarLayer = new EmitterLayer();
         private float mPreviousLaunchedStartLen = 0f;
         #endregion
 
@@ -327,13 +333,14 @@
             mLines = new TrackLine[points.Length - 1];
             for (int i = 0; i < mLines.Length; i++)
             {
-                mLines[i] = new TrackLine(new Vector3(points[i].x, points[i].y, zDepth), new Vector3(points[i + 1].x, points[i + 1].y, zDepth));
+                // The total so far is the distance at which this segment starts.
+                mLines[i] = new TrackLine(new Vector3(points[i].x, points[i].y, zDepth), new Vector3(points[i + 1].x, points[i + 1].y, zDepth), mTotalLengthLocal);
                 mTotalLengthLocal += mLines[i].length;
             }
 
             for (int i = 0; i < mLines.Length; i++)
             {
-                GenerateEmission(PSMain, PSStars, mLines[i].p1, mLines[i].p2, emissionParams);
+                GenerateEmission(PSMain, PSStars, mLines[i], emissionParams);
             }
         }
         public Vector3 GetStartPos()
@@ -348,78 +355,83 @@
 
         #region PublicMethod
         /// <summary>
-        /// endLenNormalized is the revealed fraction from 0 to 1, applied to both emitters with
-        /// their own start colors.
+        /// endLenNormalized is the revealed fraction of the line's length, from 0 to 1. Both
+        /// emitters follow the same front, each with its own start color.
         /// </summary>
         public void Update(ParticleSystem PSMain, ParticleSystem PSStars, float endLenNormalized)
         {
-            UpdatePS(PSMain, endLenNormalized, PSMain.startColor);
-            UpdatePS(PSStars, endLenNormalized, PSStars.startColor);
+            // Values from 0.999 up put the front beyond every particle, so rounding can't leave the
+            // last one hidden. NaN, which a zero reveal time gives, also ends up here.
+            float revealedLength = (endLenNormalized < 0.999f) ? endLenNormalized * mTotalLengthLocal : float.MaxValue;
+
+            mMainLayer.Reveal(PSMain, revealedLength, PSMain.startColor);
+            mStarLayer.Reveal(PSStars, revealedLength, PSStars.startColor);
         }
         #endregion
 
         #region Private
+        private void GenerateEmission(ParticleSystem PSMain, ParticleSystem PSStars, TrackLine line, PSLineEffect.EmissionParams emissionParams)
+        {
+            // Main density is fixed, while star density is sampled per segment; each layer carries
+            // its own remainder.
+            mMainLayer.LaySegment(PSMain, line, emissionParams.mMainParticles_Per1000CamPixels);
+            mStarLayer.LaySegment(PSStars, line, emissionParams.mStarHaloParticles_Per1000CamPixels.GetMutation());
+        }
+
+        /// <summary>
+        /// The particles one emitter has on this track. LaySegment places them and stores their
+        /// distances, Reveal shows those that the front has passed.
+        /// </summary>
         //Note: use PSLineEffect.GetPSCache() instead of ParticleSystem.Particle[] psCache.
-        private void UpdatePS(ParticleSystem PS, float endLenNormalized, Color color)
-        {
-            // Relies on the buffer being at least particleCount long; PSLineEffect sizes it from
-            // maxParticles.
-            ParticleSystem.Particle[] psCache = PSLineEffect.GetPSCache();
-            PS.GetParticles(psCache);
-
-            Color colorCleared = color;
-            colorCleared.a = 0.01f;
-
-            // Example: 40 particles at 0.5 reveals the first 20. Values from 0.999 up reveal all,
-            // so truncation can't leave the last one hidden.
-            int particleIndexForAlpha = (endLenNormalized < 0.999f) ? (int)(endLenNormalized * PS.particleCount) : PS.particleCount;
-            for (int i = 0; i < particleIndexForAlpha; i++)
-            {
-                // Alpha 0 marks a particle not yet revealed, since GenerateEmission gives it
-                // Color.clear. It gets alpha 0.01 and its remaining life is restarted, so it lives
-                // a full lifetime from reveal.
-                if (psCache[i].startColor.a <= 0)
-                {
-                    psCache[i].startColor = colorCleared;
-                    psCache[i].lifetime = psCache[i].startLifetime;
-                }
-                else if (psCache[i].startLifetime - psCache[i].lifetime <= mcAlphaTimeOffset)
-                {
-                    // Utility.LerpClamp gets alpha 0.01 and 1, with remaining life running from
-                    // startLifetime to startLifetime - 0.025.
-                    float alphaDiff = Utility.LerpClamp(0.01f, 1f, psCache[i].startLifetime, psCache[i].startLifetime - mcAlphaTimeOffset, psCache[i].lifetime);
-                    Color alpha = new Color(color.r, color.g, color.b, alphaDiff);
-                    psCache[i].startColor = alpha;
-                }
-                else
-                {
-                    // Past the fade span the particle takes the emitter's full color.
-                    psCache[i].startColor = color;
-                }
-            }
-
-            // Writes back every live particle; only the revealed ones were changed.
-            PS.SetParticles(psCache, PS.particleCount);
-        }
-
-        private void GenerateEmission(ParticleSystem PSMain, ParticleSystem PSStars, Vector3 startPosLocal, Vector3 endPosLocal, PSLineEffect.EmissionParams emissionParams)
-        {
-            // Main density is fixed, while star density is sampled per segment; each emitter
-            // carries its own remainder.
-            mMainPartsFloor = GenerateEmission(PSMain, startPosLocal, endPosLocal, emissionParams.mMainParticles_Per1000CamPixels, mMainPartsFloor);
-            mStarPartsFloor = GenerateEmission(PSStars, startPosLocal, endPosLocal, emissionParams.mStarHaloParticles_Per1000CamPixels.GetMutation(), mStarPartsFloor);
-        }
-        private float GenerateEmission(ParticleSystem PS, Vector3 startPosLocal, Vector3 endPosLocal, float partsPer1000, float floorRest)
-        {
-            // Example: segment length 230 at 80 per 1000 gives 18.4, so 18 are emitted and 0.4
-            // carried. The next equal segment gives 18.8, so 19 are emitted and -0.2 carried.
-            float partsToShow = (startPosLocal - endPosLocal).magnitude / 1000f * partsPer1000 + floorRest;
-            // Rounds half up: 18.5 becomes 19.
-            int roundedParts = (partsToShow - (int)partsToShow >= 0.5) ? (int)Mathf.Ceil(partsToShow) : (int)Mathf.Floor(partsToShow);
-            if (roundedParts >= 1)
+        private class EmitterLayer
+        {
+            /// <summary>
+            /// Distance from the line's start for each particle index. Segments are laid in order,
+            /// so the values never decrease.
+            /// </summary>
+            private List<float> mDistances = new List<float>();
+            /// <summary>
+            /// Fractional particle count carried from one segment to the next.
+            /// </summary>
+            private float mPartsFloor = 0f;
+
+            public void LaySegment(ParticleSystem PS, TrackLine line, float partsPer1000)
+            {
+                // Example: segment length 230 at 80 per 1000 gives 18.4, so 18 are emitted and 0.4
+                // carried. The next equal segment gives 18.8, so 19 are emitted and -0.2 carried.
+                float partsToShow = line.length / 1000f * partsPer1000 + mPartsFloor;
+                // Rounds half up: 18.5 becomes 19.
+                int roundedParts = (partsToShow - (int)partsToShow >= 0.5) ? (int)Mathf.Ceil(partsToShow) : (int)Mathf.Floor(partsToShow);
+                if (roundedParts >= 1)
+                {
+                    EmitAlongLine(PS, line, roundedParts);
+                }
+                // The remainder may be negative after rounding up, which lowers the next segment's
+                // count.
+                mPartsFloor = partsToShow - roundedParts;
+            }
+
+            public void Reveal(ParticleSystem PS, float revealedLength, Color color)
+            {
+                // Relies on the buffer being at least particleCount long; PSLineEffect sizes it
+                // from maxParticles.
+                ParticleSystem.Particle[] psCache = PSLineEffect.GetPSCache();
+                int alive = PS.GetParticles(psCache);
+
+                int revealedParts = CountRevealed(alive, revealedLength);
+                for (int i = 0; i < revealedParts; i++)
+                {
+                    RevealParticle(ref psCache[i], color);
+                }
+
+                // Writes back every live particle; only the revealed ones were changed.
+                PS.SetParticles(psCache, alive);
+            }
+
+            private void EmitAlongLine(ParticleSystem PS, TrackLine line, int parts)
             {
                 int start = PS.particleCount;
-                PS.Emit(roundedParts);
+                PS.Emit(parts);
                 int end = PS.particleCount;
                 ParticleSystem.Particle[] particlesCache = PSLineEffect.GetPSCache();
                 // The buffer must hold every particle, including those just emitted.
@@ -431,31 +443,74 @@
                 {
                     // Spacing is even from the segment start up to (n-1)/n of its length, so the
                     // end point is left to the next segment's first particle.
-                    Vector3 currLocalPoint = Vector3.Lerp(startPosLocal, endPosLocal, (i - start) / particlesActiveRange);
+                    float linePart = (i - start) / particlesActiveRange;
+                    Vector3 currLocalPoint = Vector3.Lerp(line.p1, line.p2, linePart);
                     // TransformPoint turns the emitter-local point into world space.
-                    currLocalPoint = PSTransform.TransformPoint(currLocalPoint);
-                    particlesCache[i].position = currLocalPoint;
-                    // Invisible until UpdatePS reveals it.
+                    particlesCache[i].position = PSTransform.TransformPoint(currLocalPoint);
+                    // Invisible until Reveal shows it.
                     particlesCache[i].startColor = Color.clear;
+
+                    mDistances.Add(line.startLength + line.length * linePart);
                 }
                 PS.SetParticles(particlesCache, end);
             }
-            // The remainder may be negative after rounding up, which lowers the next segment's
-            // count.
-            float newFloorRest = partsToShow - roundedParts;
-
-            return newFloorRest;
+
+            /// <summary>
+            /// Number of leading particles that lie before the front. Example: 40 particles laid
+            /// evenly on one segment and a front at half its length give 20.
+            /// </summary>
+            private int CountRevealed(int alive, float revealedLength)
+            {
+                int laid = Mathf.Min(alive, mDistances.Count);
+                int revealed = 0;
+                // A particle exactly at the front waits, so a front at 0 reveals nothing.
+                while (revealed < laid && mDistances[revealed] < revealedLength)
+                {
+                    revealed++;
+                }
+                return revealed;
+            }
+
+            private void RevealParticle(ref ParticleSystem.Particle particle, Color color)
+            {
+                // Alpha 0 marks a particle not yet revealed, since EmitAlongLine gives it
+                // Color.clear. It gets alpha 0.01 and its remaining life is restarted, so it lives
+                // a full lifetime from reveal.
+                if (particle.startColor.a <= 0)
+                {
+                    particle.startColor = new Color(color.r, color.g, color.b, 0.01f);
+                    particle.lifetime = particle.startLifetime;
+                }
+                else if (particle.startLifetime - particle.lifetime <= mcAlphaTimeOffset)
+                {
+                    // Utility.LerpClamp gets alpha 0.01 and 1, with remaining life running from
+                    // startLifetime to startLifetime - 0.025.
+                    float alphaDiff = Utility.LerpClamp(0.01f, 1f, particle.startLifetime, particle.startLifetime - mcAlphaTimeOffset, particle.lifetime);
+                    particle.startColor = new Color(color.r, color.g, color.b, alphaDiff);
+                }
+                else
+                {
+                    // Past the fade span the particle takes the emitter's full color.
+                    particle.startColor = color;
+                }
+            }
         }
         #endregion
     }
 
     public class TrackLine
     {
-        public TrackLine(Vector3 pointStart, Vector3 pointEnd)
+        /// <summary>
+        /// Distance from the start of the whole line to p1; 0 for a segment that stands alone.
+        /// </summary>
+        public float startLength { get; private set; }
+
+        public TrackLine(Vector3 pointStart, Vector3 pointEnd, float lengthBefore = 0f)
         {
             p1 = pointStart;
             p2 = pointEnd;
             length = (p1 - p2).magnitude;
+            startLength = lengthBefore;
         }
         public Vector3 p1 { get; private set; }
         public Vector3 p2 { get; private set; }
